The reapplication memory is read from disk once and then trusted for the rest of the session, yet every save rewrites the whole file from that old picture. With two sessions open on the same user profile, whichever saves last silently erases the views the other has stored, and a hand correction to the file is lost the same way. Saves should keep what others have written since, and lookups should see it. Simultaneous saves must not trample each other; a short wait, then the usual error text, is fine, as is a small companion file. Positions whose save failed must stay available, and deleting the file must not empty a running session.

The weakness sits in the first test inside Carregar: when `_mem` is not null and `_carregadoDe` equals the current path, it returns at once. Nothing there looks at the file again, so the map reflects the disk as it was at the first call, plus whatever this process has saved itself.

That would be harmless if Gravar only appended. Instead it merges the new positions into `_mem`, serialises the map and swaps the result in through File.Replace. The file therefore becomes a copy of one process's opinion. `_trava` is a static object, so it orders threads inside one process and says nothing to a second one.

Take two sessions, A and B, and a file holding only `V1|coluna`. A calls Buscar and loads one entry. B starts, loads the same entry, and saves `V2|coluna`, so the file now has two. A then saves `V1|coluna` again. Under the present lines A's Carregar returns immediately, `_mem` has one entry, the file is rewritten with V1 alone, and the message reports 1 vista. B's positions for V2 are gone, and neither user is told.

With the new lines A's Gravar compares the file's last write time and length with what it recorded when it last read or wrote. They differ, so it re-reads, finds both V1 and V2, puts its own fresh V1 positions on top and writes two entries. The message reports 2 vistas. The column routine, which looks each element up in the result of Buscar and counts the missing ones as having had no tag before, also gets B's entries without a restart.

I considered simply dropping the cache and reading on every call. It is shorter, but it loses something the present code offers: when a write fails, `_mem` still holds the merged entry, so a later Buscar finds it and a later Gravar writes it. A plain re-read would discard exactly those positions. So I keep the map and add `_pendentes`, a second map of the same shape holding what was handed to Gravar and has not yet reached the disk. Carregar lays it over whatever it has just parsed, and only a completed replacement or a change of path clears it.

Detecting a change is not enough on its own. If A and B both re-read, both merge and both write, the later one still wins. The read, merge and replace have to be one step as seen from the other process, so Gravar holds an exclusively opened companion file, the path plus `.lock`, from before its re-read until the finally block. This also protects the shared `.tmp` name, which two processes could otherwise write at the same moment.

A named mutex was the other candidate. Its name would have to be derived from a path that can contain backslashes and be long, and the path is changeable through CaminhoForcado. A file beside the data follows the path by itself. If a process dies, the operating system closes the handle, so a leftover `.lock` file blocks nobody. I leave it in place instead of deleting it on close, because deletion opens a window in which another open fails for a different reason.

Waiting must be bounded, since Gravar probably runs while the user is looking at the drawing. TravarArquivo retries 40 times with 50 ms between attempts, roughly two seconds, and then lets the IOException through. Gravar's existing catch turns it into the familiar `erro ao gravar: ` text, and the positions stay in both maps for the next attempt. An access-denied failure is not an IOException, so it surfaces at once without the wait.

Reading needs care too, because sessions will now read more often than once. File.ReadAllLines does not share deletion, so a lookup in one session could make File.Replace fail in the other. LerLinhas opens the file sharing read, write and delete, so a reader does not stand in the way of the swap. The fingerprint is taken before the text is read: if the file changes in between, the recorded value is the older one and the next call simply reads again.

A failed re-read must not be treated like a failed first load. Today Buscar answers with an empty dictionary when Carregar throws, which is right when nothing is loaded. Once there is a good map for this path, answering empty because of a passing read error would be a step backwards. CarregarOuManter swallows the error only in that case. Gravar uses it for its opening step, so the new positions get noted, but calls the strict Carregar once it holds the lock: writing over a file it could not read would bring back the very loss I am fixing.

A missing file is deliberately not a change. If the path is the same and the file is absent, the loaded map stands, as it does today, and the next save recreates the file from it. This also avoids emptying the map if a check happens to land while another process is swapping files. A change of path is different: the pending positions belong to the old file, so they are cleared once the new one is read, and they do not leak into it.

There is one conflict I settle simply. If a save failed earlier and the other session has since stored the same element in the same view, the pending value wins at the next re-read and its timestamp becomes the entry's. The file keeps one timestamp per entry, not per element, and it is local time, so comparing the two would be unreliable around a clock change. Elements the other session stored and this one never touched are kept, because Mesclar replaces only the ids it receives.

Smaller details follow from the new order. `pos` is now merged into two maps, so I materialise it once instead of enumerating a possibly lazy sequence twice. The count for the success message is taken before pruning, because with a clock that moved backwards the current entry could itself be pruned and a later lookup would throw. The column layout, the sort order and the message texts do not change. The comments that say the file is read only once have to be brought up to date.

A test can play the second session by writing the file directly. It should load through Buscar, add a line for another view to the file by hand, check that Buscar sees it, then call Gravar for the first view and check that both views are in the text. A second case should hold the `.lock` file open exclusively during Gravar, expect the error text, confirm that Buscar still returns the new position, change the file externally, and confirm that the next successful save carries both. A third should delete the file after a load and check that the lookup still answers.

@@ -1,16 +1,19 @@
 /*
  * Keeps the stored position and anchor points of each tag element, grouped by view key and tag
  * type, in a tab-separated text file. Caminho picks the file, and Carregar parses it into a static
- * map only when nothing is loaded yet or the path has changed. Buscar returns a copy of one entry.
+ * map when nothing is loaded yet, the path has changed, or the file on disk is no longer the one
+ * last read or written here (another session or a hand edit). Buscar returns a copy of one entry.
  * Gravar merges new positions into an entry, drops the oldest entries beyond MAX_VISTAS and
- * rewrites the whole file through a temporary file. Both public methods run under one lock, and
- * with Ligada off they skip the file entirely.
+ * rewrites the whole file through a temporary file, holding a .lock file so that two sessions do
+ * not overwrite each other. Both public methods run under one in-process lock, and with Ligada off
+ * they skip the file entirely.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Artemis.BackEnd.Detalhamento
 {
@@ -84,17 +87,35 @@
         /// </summary>
         private static Dictionary<string, Tuple<string, Dictionary<long, PosicaoGuardada>>> _mem;
         private static string _carregadoDe;
+        /// <summary>
+        /// Write time and length of the file when it was last read or written here; null when there
+        /// was no file.
+        /// </summary>
+        private static string _carimbo;
+        /// <summary>
+        /// Positions given to Gravar that have not reached the disk yet, in the same shape as _mem.
+        /// They are laid over the map again after every re-read.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, Dictionary<long, PosicaoGuardada>>> _pendentes =
+            new Dictionary<string, Tuple<string, Dictionary<long, PosicaoGuardada>>>(StringComparer.Ordinal);
+        private const int TENTATIVAS_TRAVA = 40, PAUSA_TRAVA_MS = 50;   // cerca de 2 s no total
         private static readonly object _trava = new object();
         public static bool Ligada = true;
 
         private static void Carregar()
         {
             string p = Caminho;
-            // Changing CaminhoForcado makes the next call re-read from the new path.
-            if (_mem != null && _carregadoDe == p) return;
-            var linhas = File.Exists(p) ? File.ReadAllLines(p, Encoding.UTF8) : new string[0];
+            // Changing CaminhoForcado makes the next call re-read from the new path. On the same
+            // path, a file changed by someone else is re-read, and a missing one keeps the map.
+            bool mesmo = _mem != null && _carregadoDe == p;
+            // Taken before reading: a change in between only causes one more re-read.
+            string carimbo = Carimbo(p);
+            if (mesmo && (carimbo == null || carimbo == _carimbo)) return;
+            var linhas = carimbo != null ? LerLinhas(p) : new List<string>();
+            if (!mesmo) _pendentes.Clear();        // pendências são do arquivo antigo
             _mem = new Dictionary<string, Tuple<string, Dictionary<long, PosicaoGuardada>>>(StringComparer.Ordinal);
             _carregadoDe = p;
+            _carimbo = carimbo;
             foreach (var ln in linhas)
             {
                 // Lines with fewer than 12 columns are skipped; a value that fails to parse drops
@@ -114,6 +135,60 @@
                 }
                 catch { }
             }
+            foreach (var kv in _pendentes) Mesclar(_mem, kv.Key, kv.Value.Item1, kv.Value.Item2.Values);
+        }
+
+        /// <summary>
+        /// Like Carregar, but when a re-read fails the map already loaded from this path stays in use.
+        /// </summary>
+        private static void CarregarOuManter()
+        {
+            try { Carregar(); }
+            catch (Exception) when (_mem != null && _carregadoDe == Caminho) { }
+        }
+
+        private static string Carimbo(string p)
+        {
+            var fi = new FileInfo(p);
+            return fi.Exists ? fi.LastWriteTimeUtc.Ticks.ToString(Inv) + ":" + fi.Length.ToString(Inv) : null;
+        }
+
+        /// <summary>
+        /// Shares write and delete, so reading here does not make another session's File.Replace fail.
+        /// </summary>
+        private static List<string> LerLinhas(string p)
+        {
+            var linhas = new List<string>();
+            using (var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var sr = new StreamReader(fs, Encoding.UTF8))
+                for (string ln; (ln = sr.ReadLine()) != null; ) linhas.Add(ln);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Ids already stored but absent from novas are kept; ids present in novas replace the
+        /// stored ones. The entry takes the given timestamp.
+        /// </summary>
+        private static void Mesclar(Dictionary<string, Tuple<string, Dictionary<long, PosicaoGuardada>>> destino,
+            string chave, string quando, IEnumerable<PosicaoGuardada> novas)
+        {
+            var cur = destino.TryGetValue(chave, out Tuple<string, Dictionary<long, PosicaoGuardada>> ex)
+                ? new Dictionary<long, PosicaoGuardada>(ex.Item2) : new Dictionary<long, PosicaoGuardada>();
+            foreach (var p in novas) cur[p.ElemId] = p;
+            destino[chave] = Tuple.Create(quando, cur);
+        }
+
+        /// <summary>
+        /// Exclusive between sessions while the stream is open. The .lock file stays on disk, but
+        /// only an open handle blocks. When the attempts run out, the IOException goes through.
+        /// </summary>
+        private static FileStream TravarArquivo(string path)
+        {
+            for (int resta = TENTATIVAS_TRAVA; ; resta--)
+            {
+                try { return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException) when (resta > 0) { Thread.Sleep(PAUSA_TRAVA_MS); }
+            }
         }
 
         /// <summary>Posições gravadas daquela vista+tipo (Id da tag → posição + âncora). Vazio = nada/desligado.</summary>
@@ -122,8 +197,9 @@
             if (!Ligada) return new Dictionary<long, PosicaoGuardada>();
             lock (_trava)
             {
-                // A failed load returns an empty result instead of throwing.
-                try { Carregar(); } catch { return new Dictionary<long, PosicaoGuardada>(); }
+                // A failed first load returns an empty result instead of throwing; a failed re-read
+                // answers from the map already loaded.
+                try { CarregarOuManter(); } catch { return new Dictionary<long, PosicaoGuardada>(); }
                 Tuple<string, Dictionary<long, PosicaoGuardada>> d;
                 // Copies only the dictionary, so the caller's changes to it do not reach the
                 // cache, but the PosicaoGuardada objects are shared.
@@ -136,18 +212,23 @@
             if (!Ligada) return "desligada";
             lock (_trava)
             {
+                FileStream trava = null;
                 try
                 {
-                    Carregar();
-                    // Ids already stored but absent from pos are kept; ids present in pos replace
-                    // the stored ones.
-                    var cur = _mem.TryGetValue(chaveVista + "|" + tipo, out Tuple<string, Dictionary<long, PosicaoGuardada>> ex)
-                        ? new Dictionary<long, PosicaoGuardada>(ex.Item2) : new Dictionary<long, PosicaoGuardada>();
-                    foreach (var p in pos) cur[p.ElemId] = p;
+                    CarregarOuManter();
                     // This timestamp format sorts ordinally in time order, which the pruning below
                     // relies on.
-                    _mem[chaveVista + "|" + tipo] = Tuple.Create(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Inv), cur);
-                    int podados = 0;
+                    string path = Caminho, chave = chaveVista + "|" + tipo, agora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", Inv);
+                    var novas = pos.ToList();
+                    // Noted in both maps before the disk is touched, so a failed write loses nothing.
+                    Mesclar(_mem, chave, agora, novas);
+                    Mesclar(_pendentes, chave, agora, novas);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    trava = TravarArquivo(path);
+                    // From here no other session writes: take in what it left, with ours on top. A
+                    // file that cannot be read must not be overwritten, so this load may throw.
+                    Carregar();
+                    int gravadas = _mem[chave].Item2.Count, podados = 0;
                     // The current entry was just stamped, so it is normally the newest and
                     // survives. With 401 entries, the one with the smallest timestamp goes.
                     if (_mem.Count > MAX_VISTAS)       // teto de vistas: sai a mais velha
@@ -161,14 +242,16 @@
                               .Append(p.ElemId.ToString(Inv)).Append('\t').Append(p.Sig.Replace('\t', ' ')).Append('\t').Append(F(p.UTag)).Append('\t').Append(F(p.VTag)).Append('\t')
                               .Append(F(p.UToque)).Append('\t').Append(F(p.VToque)).Append('\t').Append(F(p.UCot)).Append('\t').Append(F(p.VCot)).Append('\t')
                               .Append(p.PtToque == null ? "-" : string.Join(",", p.PtToque.Select(F))).Append('\t').Append(kv.Value.Item1).Append('\t').Append((p.Extra ?? "").Replace('\t', ' ').Replace('\n', ' ')).Append('\n');
-                    string path = Caminho; Directory.CreateDirectory(Path.GetDirectoryName(path));
                     // Only a completely written .tmp file replaces the target. If any step throws,
-                    // the error text is returned, while _mem keeps the merged entry.
+                    // the error text is returned, while _mem and _pendentes keep the new positions.
                     string tmp = path + ".tmp"; File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
                     if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
-                    return string.Format(Inv, "{0} posicao(oes) gravada(s), {1} vista(s) na memoria{2}", cur.Count, _mem.Count, podados > 0 ? string.Format(Inv, ", {0} antiga(s) saiu(ram) pelo teto", podados) : "");
+                    _pendentes.Clear();
+                    _carimbo = Carimbo(path);      // o que gravamos não precisa ser relido
+                    return string.Format(Inv, "{0} posicao(oes) gravada(s), {1} vista(s) na memoria{2}", gravadas, _mem.Count, podados > 0 ? string.Format(Inv, ", {0} antiga(s) saiu(ram) pelo teto", podados) : "");
                 }
                 catch (Exception e) { return "erro ao gravar: " + e.Message; }
+                finally { if (trava != null) trava.Dispose(); }
             }
         }
     }
